The player ship controller repeats the same logic in several places. The two hit branches for boss contact and enemy bullets are identical copies. Both shot coroutines rebuild the same fan-of-directions arithmetic, with a hard-coded divisor that has to agree with the loop count by hand. Movement works out each axis's speed with mirrored if/else chains, and the blinking sets the same white colour in three spots. Collapse these into single shared pieces so a future change to damage, spread or blinking happens in one place. Gameplay must behave exactly as it does now.

The controller runs three keyboard coroutines plus an invulnerability blink, and a trigger handler. Reading it from top to bottom, the same idea is written out several times, each time by hand. None of these copies is wrong today. Each one is a place where the next tweak can land in one copy and miss the other, so I want every idea expressed once.

The clearest case is OnTriggerEnter2D. The "Boss" branch and the "EnemyBullet" branch are line for line the same. Each checks !isInvisible, calls CallPlayerDamageSE, calls DecrementLife and starts DoInvisible. A tag cannot equal both strings, so joining the conditions with || gives exactly the old dispatch, and other tags still fall through untouched. I move the body into a private TakeDamage. It returns at once while isInvisible is set and otherwise does the three steps in the same order. Keeping it a separate method gives the hit rule a name, so any new hostile tag only has to join the condition. The comment at the top of the file says the isInvisible flag is shared by OnTriggerEnter2D and DoInvisible, which would become false, so I reword it to name TakeDamage. I also reword the summary on OnTriggerEnter2D. The description of what an accepted hit does moves onto TakeDamage.

The second repetition is the bullet fan. DoMainShot computes angle = sumAngle / 9 and loops ten times. DoSubShot computes angle = sumAngle / 5 and loops six times. Both then form bulletAngle = sumAngle - sumAngle/2 - angle*i, build new Vector2(tan, 1) and normalize it. The divisor is always the bullet count minus one, but that link lives only in the programmer's head: change the loop to twelve and forget the 9, and the spread silently goes lopsided. I pull this into GetFanDirection(sumAngle, count, index). It derives the step as sumAngle / (count - 1) and returns the normalized vector. Each coroutine then declares a local const bulletCount and passes it to both the loop bound and the helper, so the two can no longer drift apart.

I checked that the float arithmetic is unchanged, not just close. In the old lines the divisor is the int literal 9 promoted to float. In the new lines it is the int expression count - 1, which evaluates to 9 and is promoted the same way. The bulletAngle expression keeps the same operands in the same order, so every direction comes out bit for bit the same. Take the main shot with i = 0. The step is 60/9 ≈ 6.67, bulletAngle is 60 - 30 - 0 = 30, and the vector normalizes to about (0.5, 0.87), both before and after. For the slow sub shot with i = 5, sumAngle is 10 and the step is 2, so bulletAngle is 10 - 5 - 10 = -5 in both versions.

I considered a bigger helper that also instantiates the prefab and parents it under PlayerBulletsLayer. The two shots configure their bullets through different components, though: MainBulletControl_0.SetParam takes two arguments and SubBulletControl_0.SetParam takes four, one of them indexed from homingForceArray. A spawning helper would need a callback or a type parameter just to cover that. The shared part is the geometry, so the helper stops there and the spawning stays readable in each coroutine.

One edge case belongs to the new helper only. With count equal to 1 the step divides by zero and the result is not a usable direction. Neither caller passes anything but 10 or 6, and a one-bullet "fan" has no spread to divide anyway, so I leave it as the documented domain rather than special-casing it. The six-entry homingForceArray still lines up with bulletCount = 6 in DoSubShot, so its comment stays true.

In DoMove, the up/down and left/right decisions are mirror images: MOVE_SPEED toward the positive key, -MOVE_SPEED toward the negative one, 0 when neither or both are held. GetAxisSpeed(isPositive, isNegative) states that once. The vertical axis calls it with up and down. The horizontal axis calls it with right and left, because in the old lines right gave +MOVE_SPEED and left gave -MOVE_SPEED. Getting that argument order right is the one thing a reader should double-check. The separate zero initialisation of mX and mY goes away, since the helper returns 0 for the cancelling and idle cases, so the "opposite keys cancel" comment remains accurate.

The diagonal correction in the same method computes Mathf.Sqrt of the same sum of squares twice, once for mX_after and once for mY_after. I compute it once as diagonalSpeed and multiply it by each sign. Float multiplication is commutative, so diagonalSpeed * Sign(mX) equals the old Sqrt(...) * Sign(mX) exactly. With up and right held, both versions give mX = mY = 5 before scaling, half values of 2.5, a square root of 12.5 ≈ 3.54, and a step of (3.54, 3.54). Slow mode then divides each by 3 to about 1.18, unchanged.

I deliberately leave the wall clamping alone. Collapsing it into Mathf.Clamp is tempting. But the vertical check tests maxTop before maxBottom, while Clamp tests the lower bound first. The two only disagree if the bounds ever came back inverted, but that is still a behavioural difference that this tidy-up has no business introducing.

DoInvisible writes image.color = new Color(1, 1, 1, 1) or (1, 1, 1, 0) through an if/else inside the loop, and writes the opaque colour once more after it. SetVisible(bool) expresses "white at full or zero alpha" once. The loop becomes SetVisible(isIndicate), and the end of the blink becomes SetVisible(true). The first pass still hides the ship, because isIndicate starts false, and the flips every 0.1 s over the 3 s of game time are untouched. The ternary passes 1 or 0 as the alpha, the same values the two literals carried.

I keep the isInvisible bookkeeping exactly where it was. Start still sets it true before launching DoInvisible. DoInvisible still sets it true on entry and false only after the final SetVisible(true). TakeDamage starts a new blink only when the flag is false. So the summary promising at most one blinking coroutine at a time still holds. DecrementLife is not touched, so the fifth accepted hit still drives life to -1, adds GenerateDeathEffect and starts GameOver, and DeleteLifeIcon still receives every value.

Nothing outside the class should notice. The public fields image, life and CoreObject keep their names and types, and the prefab setup elsewhere assigns image and CoreObject exactly as before. Every new member is private. No key binding, timing, prefab path, bullet parameter or sound call changes.

For a test, I would pin the geometry and the hit rule rather than the structure. GetFanDirection(60, 10, 0) should match the old (0.5, 0.87) to the last bit, and index 9 should mirror it at -30°. GetFanDirection(10, 6, i) should produce angles 5, 3, 1, -1, -3, -5. GetAxisSpeed should return 5, -5, 0 and 0 for the four key combinations. A trigger with "Boss" and one with "EnemyBullet" should each reduce life by one when not invisible. A second trigger during the blink should leave life unchanged, and an unrelated tag should do nothing.

@@ -4,8 +4,8 @@
  * LeftShift every frame, moves the ship at up to 5 units per frame and clamps it inside bounds
  * taken from GlobalMethod.global. While Z is held, DoMainShot and DoSubShot spawn bullet prefabs
  * under PlayerBulletsLayer. A trigger contact with a Boss or EnemyBullet object costs a life and
- * restarts the blinking. The isInvisible flag, shared by OnTriggerEnter2D and DoInvisible, makes
- * the ship ignore hits until the blinking ends.
+ * restarts the blinking. The isInvisible flag, shared by TakeDamage and DoInvisible, makes the
+ * ship ignore hits until the blinking ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,15 +74,9 @@
             // The core image shows only while LeftShift (slow mode) is held.
             CoreImage.enabled = is_Slow;
 
-            float mX = 0;
-            float mY = 0;
-
             // Opposite keys held together cancel, leaving that axis at 0.
-            if (is_up_Key_press && !is_down_Key_press) mY = MOVE_SPEED;
-            else if (!is_up_Key_press && is_down_Key_press) mY = -(MOVE_SPEED);
-
-            if (is_left_Key_press && !is_right_Key_press) mX = -(MOVE_SPEED);
-            else if (!is_left_Key_press && is_right_Key_press) mX = MOVE_SPEED;
+            float mX = GetAxisSpeed(is_right_Key_press, is_left_Key_press);
+            float mY = GetAxisSpeed(is_up_Key_press, is_down_Key_press);
 
             //斜め成分のベクトルを通常に戻す
             if (mX != 0 && mY != 0)
@@ -91,10 +85,9 @@
                 // half is 2.5, sqrt(2.5² + 2.5²) ≈ 3.54 per axis, and 3.54 × √2 ≈ 5.
                 float mX_half = mX / 2;
                 float mY_half = mY / 2;
-                float mX_after = Mathf.Sqrt((mX_half * mX_half) + (mY_half * mY_half)) * Mathf.Sign(mX);
-                float mY_after = Mathf.Sqrt((mX_half * mX_half) + (mY_half * mY_half)) * Mathf.Sign(mY);
-                mX = mX_after;
-                mY = mY_after;
+                float diagonalSpeed = Mathf.Sqrt((mX_half * mX_half) + (mY_half * mY_half));
+                mX = diagonalSpeed * Mathf.Sign(mX);
+                mY = diagonalSpeed * Mathf.Sign(mY);
             }
 
             // Slow mode divides the step by 3, e.g. 5 becomes about 1.67 units per frame; the step
@@ -136,6 +129,34 @@
         }
     }
 
+    /// <summary>
+    /// Speed along one axis: MOVE_SPEED toward the positive key, -MOVE_SPEED toward the negative
+    /// key, and 0 when neither or both are held.
+    /// </summary>
+    private float GetAxisSpeed(bool isPositive, bool isNegative)
+    {
+        if (isPositive && !isNegative) return MOVE_SPEED;
+        if (!isPositive && isNegative) return -(MOVE_SPEED);
+        return 0;
+    }
+
+    /// <summary>
+    /// Direction of bullet number index out of count bullets spread evenly over sumAngle degrees,
+    /// centred on straight up. count must be at least 2.
+    /// </summary>
+    private Vector2 GetFanDirection(float sumAngle, int count, int index)
+    {
+        // The step is sumAngle/(count - 1), so bulletAngle runs from sumAngle/2 at index 0 down to
+        // -sumAngle/2 at the last index.
+        float angle = (sumAngle) / (count - 1);
+        float bulletAngle = sumAngle - (sumAngle / 2) - (angle * index);
+        // (tan θ, 1) normalized points θ degrees off straight up, with positive θ to the right;
+        // 30° gives about (0.5, 0.87).
+        Vector2 vec = new Vector2(Mathf.Tan(Mathf.Deg2Rad * bulletAngle), 1);
+        vec.Normalize();
+        return vec;
+    }
+
     //自機のメインショット
     private IEnumerator DoMainShot()
     {
@@ -151,17 +172,13 @@
                 Vector3 playerPos = this.transform.position;
 
                 //弾を10方向に生成
+                const int bulletCount = 10;
                 float sumAngle = 60;
-                // Ten bullets spread evenly over 60°: the step is 60/9 ≈ 6.67°, so bulletAngle
-                // runs from 30° (i = 0) down to -30° (i = 9).
-                float angle = (sumAngle) / 9;
-                for (int i = 0; i < 10; i++)
+                // Ten bullets spread evenly over 60°: the step is 60/9 ≈ 6.67°, so the directions
+                // run from 30° (i = 0) down to -30° (i = 9).
+                for (int i = 0; i < bulletCount; i++)
                 {
-                    float bulletAngle = sumAngle - (sumAngle / 2) - (angle * i);
-                    // (tan θ, 1) normalized points θ degrees off straight up, with positive θ to
-                    // the right; 30° gives about (0.5, 0.87).
-                    Vector2 vec = new Vector2(Mathf.Tan(Mathf.Deg2Rad * bulletAngle), 1);
-                    vec.Normalize();
+                    Vector2 vec = GetFanDirection(sumAngle, bulletCount, i);
 
                     GameObject mainBulletObj = Instantiate(MainBullet, playerPos, Quaternion.identity, PlayerBulletsLayer.transform);
                     MainBulletControl_0 main = mainBulletObj.GetComponent<MainBulletControl_0>();
@@ -204,14 +221,12 @@
                 Vector3 playerPos = this.transform.position;
 
                 //弾を6方向に生成
-                float angle = (sumAngle) / 5;
+                const int bulletCount = 6;
                 // The step is sumAngle/5: 60° gives 30, 18, 6, -6, -18, -30, and 10° gives 5, 3,
                 // 1, -1, -3, -5.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < bulletCount; i++)
                 {
-                    float bulletAngle = sumAngle - (sumAngle / 2) - (angle * i);
-                    Vector2 vec = new Vector2(Mathf.Tan(Mathf.Deg2Rad * bulletAngle), 1);
-                    vec.Normalize();
+                    Vector2 vec = GetFanDirection(sumAngle, bulletCount, i);
 
                     GameObject subBulletObj = Instantiate(SubBullet, playerPos, Quaternion.identity, PlayerBulletsLayer.transform);
                     SubBulletControl_0 sub = subBulletObj.GetComponent<SubBulletControl_0>();
@@ -235,14 +250,7 @@
         bool isIndicate = false;
         while (Time.time < invisibleTime)
         {
-            if (isIndicate)
-            {
-                image.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                image.color = new Color(1, 1, 1, 0);
-            }
+            SetVisible(isIndicate);
 
             isIndicate = !isIndicate;
 
@@ -250,8 +258,16 @@
         }
 
         // The ship ends fully visible, and only then does it accept hits again.
-        image.color = new Color(1, 1, 1, 1);
+        SetVisible(true);
         isInvisible = false;
+    }
+
+    /// <summary>
+    /// Shows the ship at full alpha or hides it at alpha 0, keeping its color white.
+    /// </summary>
+    private void SetVisible(bool isVisible)
+    {
+        image.color = new Color(1, 1, 1, isVisible ? 1 : 0);
     }
 
 
@@ -276,30 +292,27 @@
 
 
     /// <summary>
-    /// Boss contact and enemy bullets are handled the same way, and other tags are ignored. Each
-    /// accepted hit plays the damage sound, takes a life and restarts invulnerability.
+    /// Boss contact and enemy bullets both go to TakeDamage, and other tags are ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Boss")
-        {
-            if (!isInvisible)
-            {
-                GlobalMethod.global.CallPlayerDamageSE();
-                DecrementLife();
-
-                StartCoroutine(DoInvisible());
-            }
-        }
-        else if(collision.tag == "EnemyBullet")
-        {
-            if (!isInvisible)
-            {
-                GlobalMethod.global.CallPlayerDamageSE();
-                DecrementLife();
-
-                StartCoroutine(DoInvisible());
-            }
-        }
+        if (collision.tag == "Boss" || collision.tag == "EnemyBullet")
+        {
+            TakeDamage();
+        }
+    }
+
+    /// <summary>
+    /// Ignored while isInvisible is set. Otherwise the hit plays the damage sound, takes a life
+    /// and restarts invulnerability.
+    /// </summary>
+    private void TakeDamage()
+    {
+        if (isInvisible) return;
+
+        GlobalMethod.global.CallPlayerDamageSE();
+        DecrementLife();
+
+        StartCoroutine(DoInvisible());
     }
 }
